Building an ESPUMP keyword copies the pump's rotational speed series into two lists, one for times and one for speeds. Both lists start empty and grow one entry at a time. A long speed schedule therefore makes each list reallocate and recopy its backing storage many times, and this happens for every pump converted.

When the series already knows how many entries it holds, the lists should be allocated at that size in one step, so the copy costs one allocation per list. Output must not change: the same TIME and PREFSPEED values, in the same order.

The constructor walks `electricSubmersiblePump.RotationalSpeeds` once. For each `TimeProperty` it appends `Property` to `_time` and `Value` to `_rotspeed`. Both lists are created by field initialisers with no capacity, so they start with no backing array. Each time one fills up, it gets a bigger array and copies over everything it holds so far.

For a schedule of 1000 points, each list passes through capacities 4, 8, 16 and so on up to 1024. That is eight reallocations and copies per list, sixteen for the pair, plus the garbage left behind. Every pump in a case goes through this, and speed schedules are the part of the pump that can get long. That makes this the piece of the keyword whose cost grows with the data.

The series almost certainly already knows its size. It is most likely a list or array of `TimeProperty` coming from the model. If I read the count up front, I can create both lists with that capacity and fill them with no regrowth at all. For the 1000-point case that is one allocation per list and no copies. `BuildCommands` still hands the same lists to `ConvertToClient`, so the TIME and PREFSPEED keys come out identical.

I am not changing the field types to arrays. `ConvertToClient` and `SetKey` are probably overloaded on the list type already in use here, and switching types could quietly pick a different overload.

The catch is that I do not want to depend on the exact static type of `RotationalSpeeds`. The loop only needs it to be enumerable. A plain `as ICollection<TimeProperty>` on a sealed type that does not implement that interface would fail to compile. So the count lookup goes through a small private static helper that takes `object`. It checks for the generic `ICollection<TimeProperty>` first, then the non-generic `ICollection`, and returns 0 when neither applies. A capacity of 0 gives exactly the current growth behaviour, so a series that cannot report its size costs nothing extra.

The non-generic check needs `using System.Collections;`. That does not clash with `System.Collections.Generic`, because the two `ICollection` names differ by arity. Since the lists are now built in the constructor, the field initialisers go away, and the fields stay `readonly` with assignment in the constructor.

I also read the property into a local and enumerate that same local. The property is still evaluated exactly once, as the foreach does now, so a property that builds its result on each call is not hit twice. If it returns null, the helper returns 0 and the foreach then throws the same NullReferenceException it throws today, so error behaviour does not change. An empty collection gives capacity 0 and empty lists, which still yields empty TIME and PREFSPEED keys as the comment says.

There is one remaining edge. A collection could report a `Count` that does not match what it enumerates. Capacity is only a hint, though. If the count is too low the list grows as before, and if it is too high some slack memory is left over. The values and their order come only from the enumeration either way.

I am leaving `BuildCommands` alone. It already converts each list once per call, and the unit label comes from the same token. The comment in the constructor gets a sentence on the up-front sizing while keeping its note on index alignment and on empty series.

A test should build a pump with, say, three speeds at times 0, 10 and 20 with values 100, 200 and 300. It should assert that the block carries TIME 0, 10, 20 and PREFSPEED 100, 200, 300 in the selected units, just as now. It should also cover an empty series and a series exposed only as a lazily enumerated sequence, where the helper falls back to 0.

@@ -4,6 +4,7 @@
  * caller's parent tag. The time and speed lists are converted to the client's selected units at
  * build time. Any trend-data keyword held by the base class is built right after the pump block.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Dml;
 using OLGACustomProperty.Command;
@@ -17,8 +18,8 @@
 
     private readonly string _pumpModelName;
     private readonly int _nStages;
-    private readonly List<double> _time = new List<double>();
-    private readonly List<double> _rotspeed = new List<double>();
+    private readonly List<double> _time;
+    private readonly List<double> _rotspeed;
     internal ElectricSubmersiblePumpKeyword(ElectricSubmersiblePump electricSubmersiblePump,
                                             string label,
                                             string pipe,
@@ -29,12 +30,31 @@
       _nStages = electricSubmersiblePump.nStages;
       Label = label;
       // Each TimeProperty adds its Property as a time and its Value as a speed, so the two lists
-      // stay index-aligned. An empty series yields empty TIME and PREFSPEED keys.
-      foreach (TimeProperty model in electricSubmersiblePump.RotationalSpeeds)
+      // stay index-aligned. Both lists are sized up front from the series count when the series
+      // reports one, so long speed tables are copied without repeated regrowth. An empty series
+      // yields empty TIME and PREFSPEED keys.
+      var rotationalSpeeds = electricSubmersiblePump.RotationalSpeeds;
+      int capacity = CountOf(rotationalSpeeds);
+      _time = new List<double>(capacity);
+      _rotspeed = new List<double>(capacity);
+      foreach (TimeProperty model in rotationalSpeeds)
       {
         _time.Add(model.Property);
         _rotspeed.Add(model.Value);
       }
+    }
+
+    // Returns the number of entries a rotational speed series reports without enumerating it,
+    // or 0 when the series does not expose a count, in which case the lists grow as usual.
+    private static int CountOf(object series)
+    {
+      var typed = series as ICollection<TimeProperty>;
+      if (typed != null)
+      {
+        return typed.Count;
+      }
+      var untyped = series as ICollection;
+      return untyped != null ? untyped.Count : 0;
     }
 
     public void BuildCommands(IUnitHandler unitHandler,
